Thumbnails are always taken at the same fixed point in the video (0.4 of the way in), so callers cannot pick a more representative frame, for example when that point is a black or transitional scene. Callers should be able to choose the frame position, while existing calls keep today's frame.

Right now `ExactVideoThumbnail` passes the literal 0.4 as the `position` argument of the native `ExactVideoThumbnailByVC`. The native entry point already takes a position, but the managed wrapper gives callers no way to set it. The upload control probably calls the wrapper a second time when the first attempt returns null. Even so, it gets the same frame again, because nothing about the request can change.

I want to keep the current three-argument method exactly as it is for source and behaviour compatibility, and add an overload that also takes `position`. The old method then simply forwards the named default constant, which replaces the bare 0.4. I prefer this to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. The other approach the code suggests is a static setting for the position, but that would be shared process-wide state for what is really a per-call choice.

The 0.4 default suggests the native side reads `position` as a fraction of the video's length. That is probably so, but it still has to be checked against the library. On that basis, the new overload rejects NaN and values outside 0.0 to 1.0 with an `ArgumentOutOfRangeException` naming "position". The check runs before `_VCFileServerStarted` is set, so an invalid argument never counts as a use of the native server, and `TerminateVCServer` behaves as before. Everything after the call is unchanged: the null return on failure and the `DeleteObject` after `CreateBitmapSourceFromHBitmap`.

Take the existing call `ExactVideoThumbnail(file, 160, 90)`. Today the native side gets position 0.4, and afterwards it still gets 0.4 through the constant. A call `ExactVideoThumbnail(file, 160, 90, 0.1)` sends 0.1. A call with 1.5 throws before any native code runs and leaves the started flag untouched. Tests should cover three things: the three-argument form still forwards 0.4, the bounds 0.0 and 1.0 are accepted, and NaN and out-of-range values throw without setting the flag.

@@ -24,8 +24,21 @@
         [DllImport("ExtractThumb.dll", EntryPoint = "TermminateServer")]
         private static extern void TermminateServer();
 
+        // Point in the video used when the caller does not choose one, as a fraction of its length.
+        private const double DefaultThumbnailPosition = 0.4;
+
         public static ImageSource ExactVideoThumbnail(string strFileName, int nWidth, int nHeight)
         {
+            return ExactVideoThumbnail(strFileName, nWidth, nHeight, DefaultThumbnailPosition);
+        }
+
+        public static ImageSource ExactVideoThumbnail(string strFileName, int nWidth, int nHeight, double position)
+        {
+            if (double.IsNaN(position) || position < 0.0 || position > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
             // Set before the call, so a later shutdown is still requested when extraction fails.
             _VCFileServerStarted = true;
             IntPtr ptr = IntPtr.Zero;
@@ -34,7 +47,7 @@
             {
                 // A missing library or a native failure is swallowed here and leaves ptr at zero,
                 // so the caller gets null.
-                ptr = ExactVideoThumbnailByVC(strFileName, nWidth, nHeight, 0.4);
+                ptr = ExactVideoThumbnailByVC(strFileName, nWidth, nHeight, position);
             }
             catch (System.Exception)
             {
